The harness reads only the first SubModule entry in SubModule.xml. A mod that declares several submodules therefore has all but the first silently ignored. Their classes are never created and never see any hook. Behaviors they would add through the campaign starter never register, so the printed influence can leave out effects the mod really has, with no sign of it.

Every declared submodule should be loaded, in declaration order. Each load hook should reach all of them before the next hook runs, and all of them should take part in the same campaign game. A SubModule.xml with no entry should still fail, with a message that says why.

Right now the loading code calls Descendants("SubModule").First() on the document and keeps a single XElement. From that one element it loads the assembly named by DLLName, asks it for the type named by SubModuleClassType, and creates one MBSubModuleBase. It calls OnSubModuleLoad and OnBeforeInitialModuleScreenSetAsRoot on that instance, and later OnGameStart with a fresh Game and the starter. Any further SubModule elements in the file are never looked at.

That is a real gap for this program's one job. A mod's SubModule.xml can list several submodules. One might add the influence behavior and another might add something that reacts to the same daily tick. With First(), only the first class ever reaches OnGameStart, so only its behaviors end up in starter.CampaignBehaviors and get RegisterEvents. Take a file with two entries, A and B, each adding a behavior, run with Days=1. Today the single printed "Day 1: influence ..." line reflects A's behavior alone. After the fix it reflects both. Nothing warns the user that B was skipped, so the output looks valid but measures the wrong thing.

I want to collect all SubModule elements into a list and build one module per element, in document order. Two entries may name the same DLL. Assembly.LoadFrom with the same path hands back the already loaded assembly, so that case needs no special handling. Each entry still resolves DLLName relative to the executable folder, so I keep that comment next to the LoadFrom call inside the loop.

The hook order matters as much as the loading. A tempting approach is to run the whole sequence per module: create it, load it, set it as root, move on. But then the second module's OnSubModuleLoad would run after the first module's OnBeforeInitialModuleScreenSetAsRoot, so a module could see a later stage while another is still at an earlier one. I run each hook as its own loop over all modules instead: every OnSubModuleLoad, then every OnBeforeInitialModuleScreenSetAsRoot. OnGameStart follows the same rule. All modules receive one shared Game and the one shared starter, since they are part of a single campaign. Only after every module has added its behaviors does the existing loop call RegisterEvents. I extend the comment there to say the loop waits for every module, not just one.

There is one edge case where the old behavior has to be kept on purpose. With zero SubModule elements, First() throws InvalidOperationException before any hero is built. A plain list would instead give an empty module set, and the program would quietly tick days and print influence for a hero no mod touches. So I check for an empty list and throw InvalidOperationException myself. The type and the timing stay the same. The message becomes "SubModule.xml declares no SubModule." instead of the generic empty-sequence text, and that is the one change a caller might notice in the failure case. Missing DLLName or SubModuleClassType elements, or a type that cannot be found, still fail the same way as before, now for whichever entry is broken.

The header comment describes loading "a mod assembly" and creating "its" subclass. That becomes false, so I rewrite it. It should say that every declared submodule is created in declaration order, that each hook runs on all modules before the next hook, and that the mods share the starter. The sentences about Hero.MainHero being set before OnGameStart and events being registered after the starter collects behaviors stay true and stay as they are. The argument parsing, the hero setup and the Days loop are untouched.

A test should pin down a SubModule.xml with two entries whose behaviors both change influence, and check that the daily output includes both effects. It should also check call order with recording submodules: both OnSubModuleLoad calls come before either OnBeforeInitialModuleScreenSetAsRoot, and those come before either OnGameStart. Finally, it should check that a file with an empty SubModules section throws InvalidOperationException before anything is printed.

@@ -1,7 +1,9 @@
 /*
- * Loads a mod assembly named in SubModule.xml beside the executable, creates its MBSubModuleBase
- * subclass by reflection, and calls its load hooks. It then builds a main hero from key=value
- * arguments and starts a campaign game so that the mod can add behaviors through the starter.
+ * Loads every SubModule declared in SubModule.xml beside the executable, in declaration order,
+ * creates each MBSubModuleBase subclass by reflection from the assembly its entry names, and calls
+ * the load hooks, each hook on all modules before the next hook. It then builds a main hero from
+ * key=value arguments and starts one campaign game so that every module can add behaviors through
+ * the shared starter.
  * Finally it fires the daily tick Days times and prints the clan influence after each tick.
  * Hero.MainHero is set before OnGameStart, and events are registered only after the starter has
  * collected the behaviors.
@@ -31,12 +33,24 @@
             Func<string, int> value = key => values.ContainsKey(key) ? values[key] : 0;
 
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            XElement subModule = XDocument.Load(Path.Combine(folder, "SubModule.xml")).Descendants("SubModule").First();
-            // DLLName is resolved relative to the executable folder, like SubModule.xml itself.
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)subModule.Element("DLLName").Attribute("value")));
-            MBSubModuleBase module = (MBSubModuleBase)Activator.CreateInstance(assembly.GetType((string)subModule.Element("SubModuleClassType").Attribute("value")));
-            module.OnSubModuleLoad();
-            module.OnBeforeInitialModuleScreenSetAsRoot();
+            List<XElement> subModules = XDocument.Load(Path.Combine(folder, "SubModule.xml")).Descendants("SubModule").ToList();
+            // A file without any SubModule entry has nothing to run, so it fails before a hero is built.
+            if (subModules.Count == 0)
+                throw new InvalidOperationException("SubModule.xml declares no SubModule.");
+            // A mod may declare several submodules, possibly in the same assembly; each one is created,
+            // and every hook runs on all of them before the next hook so no module sees a later stage
+            // while another is still at an earlier one.
+            List<MBSubModuleBase> modules = new List<MBSubModuleBase>();
+            foreach (XElement subModule in subModules)
+            {
+                // DLLName is resolved relative to the executable folder, like SubModule.xml itself.
+                Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)subModule.Element("DLLName").Attribute("value")));
+                modules.Add((MBSubModuleBase)Activator.CreateInstance(assembly.GetType((string)subModule.Element("SubModuleClassType").Attribute("value"))));
+            }
+            foreach (MBSubModuleBase module in modules)
+                module.OnSubModuleLoad();
+            foreach (MBSubModuleBase module in modules)
+                module.OnBeforeInitialModuleScreenSetAsRoot();
 
             Hero hero = new Hero { Clan = new Clan() };
             hero.SetSkillValue(DefaultSkills.Charm, value("Charm"));
@@ -53,9 +67,11 @@
             Hero.MainHero = hero;
 
             CampaignGameStarter starter = new CampaignGameStarter();
-            module.OnGameStart(new Game { GameType = new Campaign() }, starter);
+            Game game = new Game { GameType = new Campaign() };
+            foreach (MBSubModuleBase module in modules)
+                module.OnGameStart(game, starter);
             // Behaviors only appear in the starter during OnGameStart, so their events can be
-            // registered only at this point.
+            // registered only at this point, once every module has added its own.
             foreach (CampaignBehaviorBase behavior in starter.CampaignBehaviors)
                 behavior.RegisterEvents();
 
